The polar chart plane always puts the first angular value at the top of the circle, and nothing lets the code that builds the plane choose otherwise. A chart that should begin at the right or the bottom cannot be drawn.

Let whoever constructs the plane optionally give a starting angle, in degrees clockwise from the top, with negative angles and angles beyond a full turn accepted. Points, spokes, grid lines, labels and label margins must all follow it, and radial labels must keep clear of their turned spoke and its angular label. Planes built without the angle must come out exactly as today.

PolarToPoint takes an angular value, subtracts jos.ᜋ() and multiplies the result by DegreesPerUnit(). The value equal to jos.ᜋ() therefore always comes out at zero degrees, and the comment on the angular labels says what zero means on screen: those labels go above at 0, right between 0 and 180, below at 180 and left up to 360. Zero is the top and degrees grow clockwise. Neither the constructor nor the conversion has any input that could move that origin.

The same product is worked out in three separate places: in the point conversion, in the placement of the angular labels and in the layout loop that goes through jos.fxi(). That repetition is the real obstacle to turning the plot. If I turn only the points, a value that moves to the right of the circle still gets a label centred above its anchor, and the layout still reckons with it at the top. All three have to agree, so the first step is one method, PlotDegrees, that answers where an angular value sits on the circle, and all three places ask it.

I keep DegreesPerUnit() as it is. It is a scale, and the example in its summary, 90 degrees per unit for a span of 4, stays true whatever the starting angle. The offset belongs one level up, where a value becomes a position. Shifting the axis values themselves would be the other route, but jos.ᜋ() is the axis's own figure and probably has readers besides this plane, so a drawing preference has no business there.

For the way in, I prefer a second constructor to a settable property. The layout and the later point conversion must use the same angle, and a property could change between the two, leaving margins sized for one orientation and points drawn in another. A readonly field rules that out. The existing five-argument constructor stays and passes 0f on, so present callers compile unchanged.

The order inside the new constructor matters a little. I assign the field before calling ᜂ(setting), so that anything this call sets off already sees the right angle. The base constructor runs earlier still, and if it started a layout, that layout would see zero. I think that is unlikely, since the setting is only applied afterwards, but it still has to be checked.

Angles come in many forms, so the constructor wraps what it gets into the range from 0 up to but not including 360. An argument of -90 becomes 270 and 450 becomes 90. The same wrapping is applied to the turned position of each value, which matters because the label branches compare against 0, 180 and 360. A sum such as 270 plus 180 has to arrive there as 90, or it would match no branch and the label would stay on its anchor.

Exact comparison is the second trap. The branches for the top and the bottom test degrees == 0f and degrees == 180f. With seven values and a span of 7 the step is about 51.42857 degrees, and adding a starting angle of about 128.57143 can land a hair off 180. The label would then jump to the side instead of sitting centred below. WrapDegrees rounds to three decimals, which brings such sums back onto 180 or 0. At a radius of 1000 pixels the rounding moves a point by less than a hundredth of a pixel, so it cannot be seen.

None of this may touch a plane without a starting angle. PlotDegrees therefore returns the plain product when startAngle is zero, with no wrapping and no rounding. That also preserves today's treatment of a value at 360 or below zero, whose label stays at the anchor. In a turned plot such a value is wrapped and gets a side like any other, and I adjust the comment to say so, because its present wording would no longer hold in every case.

Take a span of 4, a centre at (150, 150) and a radius of 100. Today the first angular value gives 0 degrees, lands at (150, 50) and has its label centred above that point. With a starting angle of 90, PlotDegrees gives 90, the point is (250, 150), and the label takes the branch for degrees between 0 and 180, so it starts jov to the right of the anchor. The second value moves from 90 to 180, so it goes from the right of the circle to the bottom and its label is centred below.

The radial labels need more than the new angle. Today each one sits to the left of its anchor by its width plus jow and is centred vertically, which suits a vertical spoke. On a spoke turned to 90 the line itself would run straight through the text. On one turned to 300 the outermost radial label would land on the angular label, because that one also goes to the left of its anchor.

PlaceRadialLabel handles this by looking at the direction the radial labels run in. At 0 and 180 it keeps the present placement. In the right half the label stays on the left of the anchor, and in the left half it moves to the right, so it is always on the opposite side from the angular label. Vertically it goes below the anchor when the spoke points into the lower half and above it otherwise. The spoke runs from the anchor back to the centre, so this corner is always free of it. For an anchor at (250, 150), a label 20 wide and 10 high and a jow of 4, the present rule gives (226, 145), with the line crossing the text at mid-height. The new one gives (226, 136), which ends 4 above the line.

I considered a simpler switch that would only separate nearly flat spokes from steep ones. It needs an arbitrary threshold, and a spoke at 60 degrees would still cut through a label placed below it on the inner side. Choosing the corner by half-plane needs no threshold. What remains to be checked is how many radial values are labelled on a horizontal spoke, since wide numbers next to each other need more room there than when stacked.

In the layout loop the only change is where degrees comes from. The radians are derived from it on the next line, and the margin sums that follow probably depend on nothing else about direction, so the room for labels should follow the turned positions by itself.

A test should pin down that a plane built with five arguments and one built with a starting angle of 0 give identical points and label positions, including for a value at 360. It should check the four points of the example above at 90, and that -270 and 450 give the same result as 90. A seven-value axis turned so that one value falls at the bottom should have that label centred, and radial labels should be checked once in each quarter of the circle.

@@ -4,7 +4,8 @@
  * arc. The radius is half the smaller of ᜢ() and ᜤ(), and the centre is offset by jpf and jpi.
  * Those offsets are set in ᜄ(), which grows them so labels fit and then centres the circle, so
  * that call has to precede point conversion. The drawing overrides use the same conversion for
- * spokes, labels and grid polygons.
+ * spokes, labels and grid polygons. An optional start angle turns the whole plot clockwise; points,
+ * label placement and margins all take their direction from PlotDegrees(), so they turn together.
  */
 using spr0;
 
@@ -15,9 +16,25 @@
 {
     internal class spr᯦ : spr់
     {
+        /// <summary>
+        /// Degrees clockwise from the top at which the first angular value sits, from 0 up to 360.
+        /// </summary>
+        private readonly float startAngle;
+
         internal spr᯦(sprỜ firstAxis, sprỜ secondAxis, sprᣐ context, System.Drawing.RectangleF bounds, bool setting)
+            : this(firstAxis, secondAxis, context, bounds, setting, 0f)
+        {}
+
+        /// <summary>
+        /// Any start angle is accepted and brought into a single turn; -90 becomes 270 and 450
+        /// becomes 90.
+        /// </summary>
+        internal spr᯦(sprỜ firstAxis, sprỜ secondAxis, sprᣐ context, System.Drawing.RectangleF bounds, bool setting, float startAngle)
             : base(firstAxis, secondAxis, context, bounds)
-        {ᜂ(setting);}
+        {
+            this.startAngle = WrapDegrees(startAngle);
+            ᜂ(setting);
+        }
 
         public override DmlChartPlaneType ᜂ()
         {return DmlChartPlaneType.Polar;}
@@ -52,6 +69,34 @@
         /// </summary>
         private float DegreesPerUnit()
         {return 360f / jos.fxj();}
+
+        /// <summary>
+        /// Clockwise position of an angular value on the circle, with 0 at the top. With 90 degrees
+        /// per unit and a start angle of 90, a value one unit above jos.ᜋ() sits at 180.
+        /// </summary>
+        private float PlotDegrees(float angle)
+        {
+            float degrees = (angle - jos.ᜋ()) * DegreesPerUnit();
+            // A plot that is not turned keeps the plain product, even outside a single turn.
+            if (startAngle == 0f)
+                return degrees;
+
+            return WrapDegrees(degrees + startAngle);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360. Rounding lets sums
+        /// that miss 0 or 180 by a float error still match the exact comparisons on labels.
+        /// </summary>
+        private static float WrapDegrees(float degrees)
+        {
+            float wrapped = (float)System.Math.Round(degrees % 360f, 3);
+            if (wrapped < 0f)
+                wrapped += 360f;
+            if (wrapped >= 360f)
+                wrapped = 0f;
+            return wrapped;
+        }
 
         /// <summary>
         /// When jpa is set, the second argument is the angle and the first the radius; otherwise
@@ -76,9 +121,8 @@
 
         private System.Drawing.PointF PolarToPoint(float angle, float radius)
         {
-            // Both values are shifted by their axis's ᜋ(), so that value maps to angle zero or the
-            // centre.
-            angle -= jos.ᜋ();
+            // Both values are shifted by their axis's ᜋ(), so that value maps to the start angle or
+            // the centre. PlotDegrees() does the shift for the angle.
             radius -= joz.ᜋ();
 
             // When this check on the shifted radius holds, the centre is returned without building
@@ -86,7 +130,7 @@
             if (pj.ᜀ(radius))
                 return ᜁ();
 
-            float degrees = angle * DegreesPerUnit();
+            float degrees = PlotDegrees(angle);
             float distance = radius * RadialUnitLength();
 
             System.Drawing.PointF center = ᜁ();
@@ -154,16 +198,14 @@
 
             sprᯏ label = value.ᜀ(jou.ᜆ(), axis.fxg(), axis.ᜊ(), jou);
 
-            // Radial labels sit left of the anchor by their width plus jow and are centred
-            // vertically.
             if (isRadial)
-                location = new System.Drawing.PointF(anchor.X - (label.ᜁ().Width + jow), anchor.Y - label.ᜁ().Height / 2f);
-            else
-            {
-                float degrees = (value.ᜀ() - jos.ᜋ()) * DegreesPerUnit();
+                location = PlaceRadialLabel(anchor, label.ᜁ().Width, label.ᜁ().Height);
+            else
+            {
+                float degrees = PlotDegrees(value.ᜀ());
                 // Angular labels go above at 0, right between 0 and 180, below at 180 and left up
-                // to 360. Any other value, such as 360 or a negative, keeps the label at the
-                // anchor.
+                // to 360. Unless the plot is turned, any other value, such as 360 or a negative,
+                // keeps the label at the anchor.
                 if (degrees == 0f)
                     location = new System.Drawing.PointF(anchor.X - label.ᜁ().Width / 2f, anchor.Y - (label.ᜁ().Height + jov));
                 else if (degrees > 0f && degrees < 180f)
@@ -177,6 +219,39 @@
             jou.ᜄ().ᜁ(label.ᜀ());
         }
 
+        /// <summary>
+        /// Radial labels are anchored along the direction of jos.fxk(). In a turned plot they take
+        /// the corner of the anchor that is free of both the spoke and its angular label.
+        /// </summary>
+        private System.Drawing.PointF PlaceRadialLabel(System.Drawing.PointF anchor, float width, float height)
+        {
+            float degrees = 0f;
+            if (startAngle != 0f)
+                degrees = PlotDegrees(jos.fxk());
+
+            // On a vertical spoke, and whenever the plot is not turned, labels sit left of the
+            // anchor by their width plus jow and are centred vertically.
+            if (degrees == 0f || degrees == 180f)
+                return new System.Drawing.PointF(anchor.X - (width + jow), anchor.Y - height / 2f);
+
+            // Angular labels go right in the right half and left in the left half, so radial labels
+            // take the other side.
+            float x;
+            if (degrees < 180f)
+                x = anchor.X - (width + jow);
+            else
+                x = anchor.X + jow;
+
+            // The spoke runs back to the centre, so the side facing away from it is clear.
+            float y;
+            if (degrees > 90f && degrees < 270f)
+                y = anchor.Y + jow;
+            else
+                y = anchor.Y - (height + jow);
+
+            return new System.Drawing.PointF(x, y);
+        }
+
         protected override void ᜅ()
         {}
 
@@ -225,7 +300,7 @@
 
             foreach (spr᷵ value in jos.fxi())
             {
-                float degrees = (value.ᜀ() - jos.ᜋ()) * DegreesPerUnit();
+                float degrees = PlotDegrees(value.ᜀ());
                 double radians = pj.ᜄ(degrees);
                 sprᯏ label = value.ᜀ(jou.ᜆ(), jos.fxg(), jos.ᜊ(), jou);
                 float labelWidth = label.ᜁ().Width + jov;
